Long multi-cycle recordings can only be read from the first cycle onward. A caller who wants cycles from the middle, or every tenth cycle for an overview, must read everything before them and throw most of it away. Let callers read a chosen part of a parsed file: a starting cycle, an optional limit on how many, and an optional spacing between them, both all at once and cycle by cycle. The Z values returned must belong to exactly the cycles read. An impossible start or spacing should be rejected clearly. Existing reads must behave as they do now.

The present read path knows one way to narrow the Y block: maxCycles. Both private AspectRead methods turn it into iCycles and then loop from zero to that count. The callback variant hands i to getCycle, and the array variant fills valuesY[i] from cycle i. So the only selections a caller can express are a prefix of the recording or the whole of it.

The cause is in the loops, not in the layout of the data. AspectReadMeasureValues already takes a cycle number, so by its signature it probably locates one cycle independently of its neighbours. The file can serve any cycle, but the loops never ask for one other than the next. What is missing is a way to say where to start and how far to step.

An example shows the cost. Take NCYCL 10 and NPOINTS 512, and suppose a caller wants cycles 2, 5 and 8. Today the narrowest call that reaches cycle 8 uses maxCycles 9. It reads nine cycles of 2048 bytes each, 18432 bytes, and the array variant returns nine rows of which six are discarded. With a first cycle of 2 and a step of 3, the new loops read cycles 2, 5 and 8 and return three rows.

I put the range into the two private methods as two further optional parameters, firstCycle defaulting to 0 and cycleStep defaulting to 1. The public AspectRead methods then need no new code, because their calls pick up the defaults. The alternative is a second pair of loops for ranges, but that would leave two copies of the cycle arithmetic and of the bounds check to keep in step.

For callers I prefer a separate name, AspectReadCycles, over more AspectRead overloads. Callers in the driver and import code already pass a bare trailing integer to AspectRead, for instance 1 or -1, and it means a maximum count. A neighbouring overload whose first trailing integer means a start would be easy to misread. With its own name, firstCycle can be a required argument while maxCycles and cycleStep stay optional.

The count needs care. GetCycleCount first works out how many steps fit: if NCYCL is greater than firstCycle, it takes NCYCL minus firstCycle minus one, divides by the step and adds one; otherwise the answer is zero. For ten cycles, start 2 and step 3, that is 7 / 3 + 1, which is 3. A positive maxCycles then caps the result, so a cap of 2 gives cycles 2 and 5. Subtracting before dividing also avoids adding a huge step to anything, so an extreme step cannot overflow.

With the defaults the same formula collapses to the present rule. For start 0 and step 1 it yields NCYCL whenever NCYCL is positive, and the cap of Math.Min applies as before. maxCycles 10 with NCYCL 4 still reads 4, and 0 or -1 still means no limit. When NCYCL is zero the callback loop still runs no iteration, and the array variant still takes its null branch because the test on _nCycleNumb stays in place.

The array variant checks the stream length before it allocates, and I want to keep that property. Today the check starts at _dataPosY and spans iCycles times NPOINTS floats. For a range it has to start at the first requested cycle and reach the end of the last one. The span is (iCycles - 1) * cycleStep + 1 cycles, computed as a long. With a Y offset of 3000 in the example above, the check starts at 7096 and covers seven cycles, 14336 bytes, so the stream must hold at least 21432 bytes. With start 0 and step 1 the span equals iCycles and the check is the one made today.

That precise span also has a useful side effect. A file whose Y data breaks off late in the recording can still give up a range that lies wholly before the break, while a range that reaches past it throws EndOfStreamException before any cycle is read. The callback variant keeps its documented behaviour: it fails only when it reaches the first missing cycle, after earlier callbacks have run.

Z needs a decision. The existing methods return whatever AspectReadCycleArray gives, without passing maxCycles on, so today a limited Y read comes back with a Z array that is not limited to match. Changing that could upset a caller who relies on it, so I leave it and say so in the comment on the existing array overload. For a chosen range, though, a Z array of a different length would be a trap, since with start 2 the entry Z[0] would not belong to the first row.

So the new methods pass the Z array through SelectCycles, which picks the same cycles by the same count and formula. I considered seeking to individual Z values instead, but there is only one number per cycle, so reading them all costs little next to one spectrum. It also leaves any special treatment inside AspectReadCycleArray in one place. If the Z values are simply 0 to 9, the example yields 2, 5 and 8, so the true position in the recording survives. When Z is not requested the array is null and stays null.

The callback also needs a clear index. The GetCycle comment promises a zero-based cycle index, so I pass the position in the file, 2, 5 and 8 here, not 0, 1 and 2. A consumer can easily count its own calls, but it could not recover the file position without repeating the arithmetic. I spell this out in the delegate comment. For the existing reads both meanings coincide, so nothing changes for them.

Bad ranges should fail before any file is opened. CheckCycleRange throws ArgumentOutOfRangeException for a negative start, for a start at or beyond NCYCL, and for a step below one, which would otherwise divide by zero or walk backwards. For NCYCL 10, start 9 is the last valid value and 10 is refused. A start of 0 is accepted even when NCYCL is 0, so an empty recording yields a null Y array, as it does for the existing reads. An overlarge maxCycles is not an error, because it is already only a cap today.

A test should write a small file with ten cycles whose values identify the cycle, parse it and read start 2, step 3 through both variants. It should compare the rows, the callback indices and the Z values, and repeat with a cap of 2. Further cases are start 9 alone, start 10 and step 0 refused, and a stream cut inside a late cycle read over an early range. It should also pin a plain AspectRead with maxCycles 1, which must still give one row and the full Z array.

@@ -4,7 +4,8 @@
  * LF. Parse runs the base header parse, where SpecialSectionHandling takes NPOINTS and NCYCL from
  * GENERAL and marks DATA as found. Parse then checks TYP, scans the bytes for block offsets and
  * fills the shared AspectMetaData. The AspectRead overloads depend on that state, so Parse must
- * run first. AspectWrite emits the same layout that Parse reads back.
+ * run first; the same holds for AspectReadCycles, which reads a chosen range of cycles.
+ * AspectWrite emits the same layout that Parse reads back.
  */
 using CALREFEN.Common.Data;
 using CALREFEN.Common.Extensions;
@@ -113,7 +114,8 @@
         public static readonly string MachineName = Environment.MachineName;
 
         /// <summary>
-        /// Receives the zero-based cycle index and a newly allocated array holding that cycle's
+        /// Receives the zero-based index of the cycle within the file, also when only a range of
+        /// cycles is read, and a newly allocated array holding that cycle's
         /// NPOINTS values.
         /// </summary>
         public delegate void GetCycle(int index, double[] values);
@@ -397,6 +399,7 @@
 
         /// <summary>
         /// Returns all requested cycles at once; outputs that were not requested come back null.
+        /// maxCycles limits valuesY only; AspectReadCycles returns Z values that match the cycles.
         /// </summary>
         public void AspectRead(bool readX, out double[] valuesX, bool readY, out double[][] valuesY, bool readZ, out double[] valuesZ, int maxCycles = -1)
         {
@@ -412,6 +415,48 @@
             }
         }
         /// <summary>
+        /// Reads every cycleStep-th cycle beginning at firstCycle and hands them over one by one. A
+        /// positive maxCycles caps their number, otherwise the range runs to the last cycle. With
+        /// NCYCL 10, firstCycle 2 and cycleStep 3 the cycles 2, 5 and 8 are read. valuesZ holds one
+        /// value per selected cycle, in the same order.
+        /// </summary>
+        public void AspectReadCycles(bool readX, out double[] valuesX, bool readY, GetCycle getCycle, bool readZ, out double[] valuesZ, int firstCycle, int maxCycles = -1, int cycleStep = 1)
+        {
+            CheckDataParseState();
+            CheckCycleRange(firstCycle, cycleStep);
+            if (this.IniStream != Stream.Null)
+                AspectRead(this.IniStream, readX, out valuesX, readY, getCycle, readZ, out valuesZ, maxCycles, firstCycle, cycleStep);
+            else
+            {
+                using (Stream stream = CalrefenFile.OpenRead(this.FilePath))
+                {
+                    AspectRead(stream, readX, out valuesX, readY, getCycle, readZ, out valuesZ, maxCycles, firstCycle, cycleStep);
+                }
+            }
+            valuesZ = SelectCycles(valuesZ, firstCycle, maxCycles, cycleStep);
+        }
+
+        /// <summary>
+        /// Selects cycles like the callback overload but returns them all at once; valuesY[i] and
+        /// valuesZ[i] belong to cycle firstCycle + i * cycleStep of the file.
+        /// </summary>
+        public void AspectReadCycles(bool readX, out double[] valuesX, bool readY, out double[][] valuesY, bool readZ, out double[] valuesZ, int firstCycle, int maxCycles = -1, int cycleStep = 1)
+        {
+            CheckDataParseState();
+            CheckCycleRange(firstCycle, cycleStep);
+            if (this.IniStream != Stream.Null)
+                AspectRead(this.IniStream, readX, out valuesX, readY, out valuesY, readZ, out valuesZ, maxCycles, firstCycle, cycleStep);
+            else
+            {
+                using (Stream stream = CalrefenFile.OpenRead(this.FilePath))
+                {
+                    AspectRead(stream, readX, out valuesX, readY, out valuesY, readZ, out valuesZ, maxCycles, firstCycle, cycleStep);
+                }
+            }
+            valuesZ = SelectCycles(valuesZ, firstCycle, maxCycles, cycleStep);
+        }
+
+        /// <summary>
         /// Writes to the supplied stream, or to a stream from CalrefenFile.Create for FilePath.
         /// Writing needs no prior Parse, but every header value comes from the shared metadata.
         /// </summary>
@@ -435,19 +480,18 @@
         /// Y block throws only when the first missing cycle is reached, after the earlier callbacks
         /// have run.
         /// </summary>
-        private void AspectRead(System.IO.Stream stream, bool readX, out double[] valuesX, bool readY, GetCycle getCycle, bool readZ, out double[] valuesZ, int maxCycles = -1)
+        private void AspectRead(System.IO.Stream stream, bool readX, out double[] valuesX, bool readY, GetCycle getCycle, bool readZ, out double[] valuesZ, int maxCycles = -1, int firstCycle = 0, int cycleStep = 1)
         {
             using (BinaryReader br = new BinaryReader(stream, Enc, true))
             {   // less memory allocation but more file I/O
                 valuesX = readX ? AspectReadWavelengthArray(br) : null;
-                // A positive maxCycles caps the count: maxCycles 10 with NCYCL 4 reads 4, while 0
-                // or -1 reads all cycles.
-                int iCycles = (maxCycles > 0) ? System.Math.Min(maxCycles, _nCycleNumb) : _nCycleNumb;
+                int iCycles = GetCycleCount(firstCycle, maxCycles, cycleStep);
                 if (readY && iCycles > 0)
-                {   // Loop through all measures
+                {   // Loop through all requested measures
                     for (int i = 0; i < iCycles; i++)
                     {   // Read single measure
-                        getCycle(i, AspectReadMeasureValues(br, i));
+                        int iCycle = firstCycle + i * cycleStep;
+                        getCycle(iCycle, AspectReadMeasureValues(br, iCycle));
                     }
                 }
                 valuesZ = readZ ? AspectReadCycleArray(br) : null;
@@ -457,21 +501,27 @@
         /// Checks the whole requested Y range before allocating, so a truncated file throws before
         /// any cycle is read.
         /// </summary>
-        private void AspectRead(System.IO.Stream stream, bool readX, out double[] valuesX, bool readY, out double[][] valuesY, bool readZ, out double[] valuesZ, int maxCycles = -1)
+        private void AspectRead(System.IO.Stream stream, bool readX, out double[] valuesX, bool readY, out double[][] valuesY, bool readZ, out double[] valuesZ, int maxCycles = -1, int firstCycle = 0, int cycleStep = 1)
         {
             using (BinaryReader br = new BinaryReader(stream, Enc, true))
             {   // more memory allocation but reduced I/O
                 valuesX = readX ? AspectReadWavelengthArray(br) : null;
                 // valuesY is null when Y was not requested or NCYCL is 0.
                 if (readY && _nCycleNumb > 0)
-                {   // Loop through all measures
-                    int iCycles = (maxCycles > 0) ? System.Math.Min(maxCycles, _nCycleNumb) : _nCycleNumb;
+                {   // Loop through all requested measures
+                    int iCycles = GetCycleCount(firstCycle, maxCycles, cycleStep);
                     if (this._dataPosY >= 0 && this._nMeasNumb > 0)
-                        CheckValuesAvailable(br, this._dataPosY, (long)iCycles * this._nMeasNumb);
+                    {
+                        // Covers everything from the first requested cycle to the end of the last
+                        // one; cycles behind the range may be missing.
+                        long lFirstPos = this._dataPosY + (long)firstCycle * this._nMeasNumb * 4;
+                        long lSpan = (long)(iCycles - 1) * cycleStep + 1;
+                        CheckValuesAvailable(br, lFirstPos, lSpan * this._nMeasNumb);
+                    }
                     valuesY = new double[iCycles][];
                     for (int i = 0; i < iCycles; i++)
                     {
-                        valuesY[i] = AspectReadMeasureValues(br, i);
+                        valuesY[i] = AspectReadMeasureValues(br, firstCycle + i * cycleStep);
                     }
                 }
                 else
@@ -714,6 +764,43 @@
         }
 
         /// <summary>
+        /// Rejects a start outside the file's cycles and a step that does not move forward. Start 0
+        /// is accepted even for NCYCL 0, where there is simply nothing to read.
+        /// </summary>
+        private void CheckCycleRange(int firstCycle, int cycleStep)
+        {
+            if (firstCycle < 0 || firstCycle >= System.Math.Max(_nCycleNumb, 1))
+                throw new ArgumentOutOfRangeException(nameof(firstCycle), firstCycle, $"First cycle must lie within the {_nCycleNumb} cycles of the file.");
+            if (cycleStep < 1)
+                throw new ArgumentOutOfRangeException(nameof(cycleStep), cycleStep, "Cycle step must be at least 1.");
+        }
+
+        /// <summary>
+        /// Number of cycles that a range selects. A positive maxCycles caps the count: maxCycles 10
+        /// with NCYCL 4 gives 4, while 0 or -1 selects all cycles from firstCycle on.
+        /// </summary>
+        private int GetCycleCount(int firstCycle, int maxCycles, int cycleStep)
+        {
+            int iAvailable = (_nCycleNumb > firstCycle) ? (_nCycleNumb - firstCycle - 1) / cycleStep + 1 : 0;
+            return (maxCycles > 0) ? System.Math.Min(maxCycles, iAvailable) : iAvailable;
+        }
+
+        /// <summary>
+        /// Reduces an array with one value per cycle of the file to the cycles of a range; null
+        /// stays null.
+        /// </summary>
+        private double[] SelectCycles(double[] allCycles, int firstCycle, int maxCycles, int cycleStep)
+        {
+            if (allCycles == null) return null;
+            double[] result = new double[GetCycleCount(firstCycle, maxCycles, cycleStep)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = allCycles[firstCycle + i * cycleStep];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// numb counts floats, not bytes: position 100 with numb 512 needs a stream of at least
         /// 2148 bytes.
         /// </summary>
